Within one DI scope, every context of a given type keeps using the tracking state of the first one for as long as that one is alive. A long-running scope, such as a job working through many batches, therefore has no way to begin again with an empty identity map, short of disposing the owning context or opening another scope. Let callers ask the scope for a fresh start, for one context type or for all types shared so far, and tell them whether there was anything to renew. Scopes that never ask must behave as they do today.

The scope keeps one entry per context type, and that entry holds the EF internal services of the context that owns the tracking for the type. When another context of the same type resolves its state manager, the condition in ResolveStateManager finds the entry, sees that it belongs to someone else and goes on to use the shared services. The only thing that moves ownership today is the owner having been disposed. That suits a short request, but in a scope that lives through many batches the entities of batch one are still in the identity map during batch fifty, and the scope offers no way to say that a new unit of work begins.

What I want is a request that takes effect at the next handover: contexts that come later start clean, and they still share among themselves. So I add RenewStateManager, which marks types in a small set, and ResolveStateManager uses up the mark when the next context of that type arrives. Removing the type from the set inside the condition does both jobs at once. If the mark is there, the shared branch is skipped and the context takes over just as it would after a disposed owner; if it is not, Remove returns false and the condition means exactly what it means now.

The obvious alternative is to drop the dictionary entry when the request is made. I decide against it because of the gap it opens. The extension that fetches an IStateManager for a context asks GetServiceProviderEntity first and falls back to ServiceProviderEntity, so with the entry gone it would get the fallback, which may belong to another context type. The handover also compares ServiceProviderEntity with the entry it replaces; with no entry to compare, that property would go on pointing at the old services. Keeping the entry until there is a successor avoids both problems.

Take contexts A, B, C and D of one type, resolved in that order, with A still alive. Under the present lines B, C and D all receive A's state manager. With a renewal requested after B, the call returns true, C finds A's services but removes the mark, registers its own services and gets its own state manager, and ServiceProviderEntity moves from A to C if it was A's. D then finds C's entry and no mark, so it shares with C. If the renewal is requested before any context of the type has resolved, it returns false and leaves no mark, so A still owns the tracking and B still joins it.

The order of the operands matters. The check that the entry is not the caller's own services comes before the removal, so an owner that resolves again cannot use up a request meant for its successor. Asking twice before the next context arrives is harmless, since a set holds the type once. Passing null marks every type registered so far, and each mark is used up independently. Everything happens under the lock that already guards the dictionary.

One limit has to be stated to callers. After the handover, GetServiceProviderEntity answers by type, so the extension gives the new state manager even when it is asked about a context from before the renewal. Earlier contexts probably keep the manager they already resolved, but that rests on how the registration caches it and still has to be checked. The method's comment therefore tells callers to save and finish with the earlier contexts first. The comments that speak of the first context also need mending, as they would no longer hold after a renewal.

Tests should pin the A to D sequence, the false result on an empty scope, that renewing one type leaves another type's sharing alone, that null renews all of them, and that GetServiceProviderEntity still returns A's services between the request and C. A scope without any request should show B sharing with A, as before.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// One per DI scope: the contexts of one type created in the same scope share the EF internal services
-    /// (and so the state manager, the identity map) of the first of them.
+    /// (and so the state manager, the identity map) of the first of them, until <see cref="RenewStateManager"/> is called.
     /// </summary>
     public class DBContextScope
     {
         private readonly Dictionary<Type, IServiceProvider> _servicesPorContexto = new Dictionary<Type, IServiceProvider>();
 
-        /// <summary>The EF internal services of the first context created in this scope.</summary>
+        // types whose next context must take over instead of sharing (guarded by the lock on _servicesPorContexto)
+        private readonly HashSet<Type> _tiposPorRenovar = new HashSet<Type>();
+
+        /// <summary>The EF internal services of the first context created in this scope, or of the one that took over from it.</summary>
         public IServiceProvider ServiceProviderEntity { get; set; }
 
         public Guid Guid = Guid.NewGuid();
@@ -35,14 +38,41 @@
         }
 
         /// <summary>
+        /// Asks for a fresh identity map: the next context of <paramref name="pContextType"/> that resolves its state manager
+        /// uses its own, and the ones after it share that one. Until then the present services stay the shared ones.
+        /// Save and finish with the earlier contexts first: afterwards <see cref="GetServiceProviderEntity"/> gives the new services.
+        /// </summary>
+        /// <param name="pContextType">The context type to renew, or null for every type shared so far in this scope.</param>
+        /// <returns>False if there was nothing shared to renew.</returns>
+        public bool RenewStateManager(Type pContextType = null)
+        {
+            lock (_servicesPorContexto)
+            {
+                if (pContextType == null)
+                {
+                    _tiposPorRenovar.UnionWith(_servicesPorContexto.Keys);
+                    return _servicesPorContexto.Count > 0;
+                }
+
+                if (!_servicesPorContexto.ContainsKey(pContextType))
+                    return false;
+
+                _tiposPorRenovar.Add(pContextType);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The state manager to use for a context of <paramref name="pContextType"/> whose own EF internal services are
-        /// <paramref name="pOwnServices"/>: the one of the first live context of that type in this scope, else its own.
+        /// <paramref name="pOwnServices"/>: the one of the first live context of that type in this scope (counting from the
+        /// last <see cref="RenewStateManager"/>), else its own.
         /// </summary>
         internal CustomStateManager ResolveStateManager(Type pContextType, IServiceProvider pOwnServices)
         {
             lock (_servicesPorContexto)
             {
-                if (_servicesPorContexto.TryGetValue(pContextType, out var shared) && shared != pOwnServices)
+                if (_servicesPorContexto.TryGetValue(pContextType, out var shared) && shared != pOwnServices
+                    && !_tiposPorRenovar.Remove(pContextType))
                 {
                     try
                     {
@@ -54,6 +84,7 @@
                     }
                 }
 
+                // first of its type, or taking over from a disposed or renewed one: the next contexts share this one
                 _servicesPorContexto[pContextType] = pOwnServices;
                 if (ServiceProviderEntity == null || ServiceProviderEntity == shared)
                     ServiceProviderEntity = pOwnServices;
